Converting a DateTime earlier than 1 January 1970 UTC to Unix milliseconds or seconds gives a huge, meaningless number, and the millisecond conversion can even throw for the minimum date. Such dates should give 0 from both conversions, so unset or very old values never look like far-future timestamps.

Both NxToUnix and NxToUnixSeconds take a signed count from DateTimeOffset and cast it straight to ulong. Before the epoch that count is negative, and in C#'s default unchecked context the cast wraps instead of failing. For 1969-12-31 23:59:59 UTC, NxToUnixSeconds turns -1 into 18446744073709551615, and NxToUnix turns -1000 into 18446744073709550616. NxToUnix has a second trap: it converts the DateTime to DateTimeOffset directly, so an Unspecified DateTime.MinValue throws ArgumentOutOfRangeException on a machine whose offset is ahead of UTC, because the matching UTC time would fall below the supported range.

I return 0 for anything before the epoch. It is the lowest value the return type can hold, and a default DateTime is probably the most common way to get here. Throwing would be stricter, but it would make callers that convert an unset date start failing. Returning a signed number would represent old dates properly, but it changes the signature that callers compile against. The cost is that a genuine 1960s date can no longer be told apart from the epoch, which is still better than a wrapped number that sorts after every real timestamp.

The check compares the ToUniversalTime result with DateTime.UnixEpoch. Comparing the raw value would be wrong for local times near the boundary, since DateTime comparison ignores Kind. ToUniversalTime also stops at DateTime.MinValue rather than throwing, so placing the check ahead of the cast in NxToUnix removes the exception for that value. It reads Unspecified as local, as the existing conversions do. From the epoch onward the calculation stays the same, and the obsolete marker stays on NxToUnix.

Tests should pin both methods at one second before the epoch (now 0), at the epoch itself (0) and at one second after it (1000 and 1). DateTime.MinValue should give 0 from both, ideally also under a zone ahead of UTC. A local or Unspecified time just either side of the boundary is worth a case too.

@@ -27,9 +27,18 @@
             return asLocal ? i.ToLocalTime().ToString("yyyyMMddHHmmss") : i.ToString("yyyyMMddHHmmss");
         }
 
+        /// <summary>
+        /// Counts the milliseconds since the Unix epoch. A time before the epoch gives 0.
+        /// </summary>
         [Obsolete("Use the ulong to DateTime conversion instead.")]
         public static ulong NxToUnix(this DateTime i)
         {
+            // Checked before the DateTimeOffset cast, which throws for DateTime.MinValue when the
+            // machine's offset is ahead of UTC.
+            if (i.ToUniversalTime() < DateTime.UnixEpoch)
+            {
+                return 0;
+            }
             return (ulong)((DateTimeOffset)i).ToUnixTimeMilliseconds();
         }
 
@@ -37,7 +46,14 @@
         {
             // ToUniversalTime treats an Unspecified kind as local time before the seconds are
             // counted.
-            return (ulong)(new DateTimeOffset(i.ToUniversalTime())).ToUnixTimeSeconds();
+            var utc = i.ToUniversalTime();
+            // A time before the epoch has a negative count, which the cast to ulong would wrap to
+            // a huge number, so it gives 0.
+            if (utc < DateTime.UnixEpoch)
+            {
+                return 0;
+            }
+            return (ulong)(new DateTimeOffset(utc)).ToUnixTimeSeconds();
         }
 
         /// <summary>
